Programming a board over the serial link can fail at the very end, and needlessly. Page writes are retried with a growing delay when the device refuses them. The writes that follow are not retried: the optional zeroing, the metadata words and the page checksum blocks. One refused write there makes the whole run return false, even though every page already went through. Those closing writes should survive transient refusals the way page writes do. They should still give up in a bounded way, and the addresses, order and data written should not change.

The method sends a wake line and then writes each padded page as four 64-byte EEPROM writes. Each page write sits in a while loop. If `api.WriteEeprom` returns false, the loop prints `RETRY|` with the address. If `wr_sleep_ms` has already reached 1000, the method returns false. Otherwise it adds 10 ms and tries again. The delay is shared across pages and drops by 1 after each programmed page, so a flaky stretch slows things down for a while and then recovers.

Once the pages are done, the tail of the job runs differently. The delay is set to a fixed 500 ms. The comment says plainly that these writes are not retried. The force block writes six zero words at 121000 to 121010 past BootAddr. The metadata block writes page count, app id, version, board id, flags and a zero word at 120000 to 120010. The checksum loop writes blocks of up to 64 bytes from 120500 upward. Every one of these is a bare `if( !api.WriteEeprom(...) ) return false;`.

That is the weakness. The most expensive part of the run is programming every page, and it is protected by retries. The cheap final writes that make the image valid are not. A single refused two-byte write at 120004 throws away the whole run, and the caller sees the same false it would get for a dead link. The retry logic already exists; it is just written inline for the page case only. The metadata section is also twelve nearly identical if statements. A retry wrapper copied into each of them would be unreadable.

My plan is to lift the retry loop into one private method in the class. It takes the api, the port, the address, the buffer and the delay by reference. It keeps exactly the current semantics. While the write fails, it prints `RETRY|` plus the address. If the delay has reached the ceiling, it returns false. Otherwise it adds the step. It returns true once a write succeeds. The ceiling of 1000 and the step of 10 become two private constants, so the loop body and its callers read the same numbers. Passing the delay by reference matters, because the page path depends on the increase carrying over to later writes and later pages.

The page path then calls this method in place of the inline while loop. Its behaviour must come out identical. On the first page the delay starts at 250, and 250 plus 75 steps of 10 reaches 1000. So up to 75 failures are absorbed, and the 76th failure sees 1000 and returns false, which is what the existing comment says. The `wr_sleep_ms -= 1` after each programmed page is untouched, so the drift back down stays as it is. The `program` flag still guards the call, so a run with program false still writes nothing per page but still records checksums.

For the tail I considered giving each metadata write its own fresh 500 ms delay and retry budget. I prefer one delay shared by the whole tail, just as pages share one. If the device is slow at that point, every later write benefits from the larger delay already learned. The total number of retries in the tail also stays bounded instead of multiplying by the number of writes. The delay is still reset to 500 before the tail, as today. The ceiling is the same 1000, which gives at most 50 retries across the zeroing, the metadata and the checksum blocks together. I also considered continuing with whatever delay the page loop ended with. That would change the first-attempt timing of the tail for every run, even clean ones. Keeping the 500 start means a run with no failures sends exactly what it sends today, with the same delays.

To make the metadata section readable, I collect the six two-byte words into an array in the documented order: page count, app id, version, board id, flags, zero. I write them in a loop at 120000 + word*2 + BootAddr. For word 0 through 5 that gives 120000, 120002 and so on up to 120010, the same addresses and order as the six separate statements. The force zeroing becomes the same kind of loop at 121000 + word*2, six words as before. I take the count from the metadata array, because the comment calls it a second metadata area and the two must stay the same size. The force writes still happen before the metadata writes, so the ordering on the wire is unchanged.

The checksum loop keeps its chunking exactly. Only the write inside it goes through the retry method with the shared tail delay. The block address stays 120500 + block_index*64 + BootAddr. With 150 pages, the blocks are still 64, 64 and 22 bytes at 120500, 120564 and 120628 past BootAddr. An empty image still writes no checksum blocks.

Take two examples. First, an image of 3 pages on a port that accepts everything. Today the run sends 12 page writes at 250, 249 and 248 ms across the three pages. It then sends six metadata words at 500 ms and one 3-byte checksum block at 120500, and returns true. Under the new code the sequence, addresses, payloads and delays are identical, and it returns true. Second, the same image where the port refuses the write to 120004 once and then accepts it. Today the method returns false right there, and version, board id, flags, the zero word and the checksums are never written. Under the new code it prints `RETRY|` with that address, with BootAddr 0 that is `RETRY|120004`. It raises the delay to 510, succeeds, and carries on at 510 for the remaining metadata and the checksum block. The method returns true.

There are edge cases at the ceiling. A port that refuses every tail write makes the first tail write fail 50 times while the delay climbs from 500 to 1000. It fails once more at 1000 and then returns false, so the run still terminates and reports failure. A port that fails occasionally spends part of the shared budget each time, which is the same trade-off pages make. With force set, the zeroing writes draw on the same budget before the metadata does.

What callers notice is limited to the failure path. The method can now return true where it used to return false, when tail writes fail transiently. It prints `RETRY|` lines for tail addresses, which it never did before. A persistently failing tail takes longer before returning false, because of the retries. Public fields and the Program signature do not change. The existing test that expects true from a working port and then sets force keeps passing.

Two comments become false and need mending. The header says the shared delay grows on failures and shrinks after each page, and now has to describe the separate tail delay too. The comment before `wr_sleep_ms = 500` says metadata writes are not retried, which is no longer true. It should instead state the 500 ms start, the 10 ms step and the 50-retry budget shared by the tail. The page-loop comment about 75 retries stays accurate, so I keep it and only re-indent it inside the block.

A test should pin down three things with a fake port. Address order and payloads of a clean run are unchanged, including the force zeroing order. A single refusal on a metadata word or a checksum block is retried and the run returns true. A permanently refusing tail returns false after a bounded number of attempts, 51 tries on the first tail write. A page-level test should also confirm that the 75-retry limit on the first page still holds.

@@ -1,8 +1,10 @@
 /*
  * Programs a JntImage through SerialApi EEPROM writes on a port, after sending a wake line. Each
  * padded page goes out as four 64-byte writes, followed by the metadata words and then the page
- * checksums in 64-byte blocks. A shared write delay grows on failures and shrinks after each page.
- * Setting program to false skips the page writes, and force zeroes a second metadata area first.
+ * checksums in 64-byte blocks. Page writes share a delay that grows on failures and shrinks after
+ * each page. The zeroing, metadata and checksum writes retry the same way from a separate delay
+ * that starts at 500 ms. Setting program to false skips the page writes, and force zeroes a
+ * second metadata area first.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,11 @@
 		
 		public bool program = true;
 		public bool force = false;
+		
+		// A failed write raises the delay by retry_step_ms; once the delay has reached
+		// max_sleep_ms the next failure gives up.
+		private const int retry_step_ms = 10;
+		private const int max_sleep_ms = 1000;
 		
 		public bool Program( JntImage jntImg , Serial com )
 		{
@@ -58,23 +65,11 @@
 					
 					if( program )
 					{
-					// Each failure adds 10 ms to the delay for this write and later ones. Starting
-					// from 250 on the first page, that allows at most 75 retries before the delay
-					// reaches 1000 and the method returns false.
-					while( !api.WriteEeprom( com , wr_addr , buffer , wr_sleep_ms ) )
-						{
-							Console.WriteLine( "RETRY|" + wr_addr );
-							
-							if( wr_sleep_ms >= 1000 )
-							{
-								return false;
-							}
-							else
-							{
-								wr_sleep_ms += 10;
-								continue;
-							}
-						}
+						// Each failure adds 10 ms to the delay for this write and later ones. Starting
+						// from 250 on the first page, that allows at most 75 retries before the delay
+						// reaches 1000 and the method returns false.
+						if( !WriteWithRetry( api , com , wr_addr , buffer , ref wr_sleep_ms ) )
+							return false;
 					}
 				}
 				
@@ -94,49 +89,31 @@
 			
 			byte[] null_2bytes = ToBytePair( 0 );
 			
-			// Metadata writes use a fixed 500 ms delay and are not retried.
+			// The order here is page count, app id, version, board id, flags and a zero word, at
+			// BootAddr + 120000 upward in steps of 2.
+			byte[][] meta_words = new byte[][] { bytes_PageCount , bytes_AppID , bytes_Version , bytes_PcbID , bytes_Flags , null_2bytes };
+			
+			// The zeroing, metadata and checksum writes share one delay that starts at 500 ms.
+			// A refused write is retried like a page write, adding 10 ms per failure, so from 500
+			// at most 50 retries are allowed across all of them before the delay reaches 1000
+			// and the method returns false.
 			wr_sleep_ms = 500;
 			
 			if( force )
 			{
-				if( !api.WriteEeprom( com , 121000 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
+				// Zeroes as many words at BootAddr + 121000 as the metadata area holds.
+				for( int word = 0 ; word < meta_words.Length ; word++ )
+				{
+					if( !WriteWithRetry( api , com , 121000 + (word*2) + jntImg.BootAddr , null_2bytes , ref wr_sleep_ms ) )
 						return false;
-						
-				if( !api.WriteEeprom( com , 121002 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
-						return false;
-						
-				if( !api.WriteEeprom( com , 121004 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
-						return false;
-	
-				if( !api.WriteEeprom( com , 121006 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
-						return false;
-						
-				if( !api.WriteEeprom( com , 121008 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
-						return false;
-						
-				if( !api.WriteEeprom( com , 121010 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
-						return false;
+				}
 			}
 			
-			// The order here is page count, app id, version, board id, flags and a zero word, at
-			// BootAddr + 120000 upward in steps of 2.
-			if( !api.WriteEeprom( com , 120000 + jntImg.BootAddr , bytes_PageCount , wr_sleep_ms ) )
+			for( int word = 0 ; word < meta_words.Length ; word++ )
+			{
+				if( !WriteWithRetry( api , com , 120000 + (word*2) + jntImg.BootAddr , meta_words[ word ] , ref wr_sleep_ms ) )
 					return false;
-			
-			if( !api.WriteEeprom( com , 120002 + jntImg.BootAddr , bytes_AppID , wr_sleep_ms ) )
-					return false;
-					
-			if( !api.WriteEeprom( com , 120004 + jntImg.BootAddr , bytes_Version , wr_sleep_ms ) )
-					return false;
-					
-			if( !api.WriteEeprom( com , 120006 + jntImg.BootAddr , bytes_PcbID , wr_sleep_ms ) )
-					return false;
-					
-			if( !api.WriteEeprom( com , 120008 + jntImg.BootAddr , bytes_Flags , wr_sleep_ms ) )
-					return false;
-
-			if( !api.WriteEeprom( com , 120010 + jntImg.BootAddr , null_2bytes , wr_sleep_ms ) )
-					return false;
+			}
 
 			int block_index = 0;
 			
@@ -149,7 +126,7 @@
 
 				checksums = Helper.Subset( checksums , block.Length , checksums.Length );
 				
-				if( !api.WriteEeprom( com , 120500 + (block_index*64) + jntImg.BootAddr , block , wr_sleep_ms ) )
+				if( !WriteWithRetry( api , com , 120500 + (block_index*64) + jntImg.BootAddr , block , ref wr_sleep_ms ) )
 						return false;
 
 				if( block.Length == 64 ) block_index++;	
@@ -157,6 +134,26 @@
 			}
 			
 			return true;
+		}
+		
+		// Writes one block and retries it while the device refuses it. Each failure prints the
+		// address and adds retry_step_ms to the shared delay; a failure once the delay has
+		// reached max_sleep_ms gives up and returns false.
+		private bool WriteWithRetry( SerialApi api , Serial com , int wr_addr , byte[] data , ref int wr_sleep_ms )
+		{
+			while( !api.WriteEeprom( com , wr_addr , data , wr_sleep_ms ) )
+			{
+				Console.WriteLine( "RETRY|" + wr_addr );
+				
+				if( wr_sleep_ms >= max_sleep_ms )
+				{
+					return false;
+				}
+				
+				wr_sleep_ms += retry_step_ms;
+			}
+			
+			return true;
 		}		
 	}
 }
